The cron task listing always comes back in ascending id order, so whoever wants the latest records has to find and request the last page. Let callers ask for the highest ids first. Calls that don't ask for it must keep today's order.

QueryCronTasks sorts with OrderBy on Id and hands the result to ToPagedList, so the direction is fixed. A caller controls only CurrentPageIndex and PageSize. The records with the highest ids, which are probably the ones added most recently, always sit at the end. Reaching them takes one request to learn the page count and a second for the last page, and that page may hold only a few rows.

Take seven rows with ids 1 to 7 and a page size of 5. Today index 1 gives 1, 2, 3, 4, 5 and index 2 gives 6, 7. With the new argument set to true, index 1 gives 7, 6, 5, 4, 3 and index 2 gives 2, 1. Without the argument, or with false, the first result is unchanged. The page count is 2 in either direction, because only the sort differs and not the set of rows.

The sort has to be chosen before paging. Reversing the items of a finished page would turn the first page into 5, 4, 3, 2, 1, which still lacks the newest rows. I considered putting the choice on CronTasksCondDto beside the paging values, but that type is shared with other code, and an optional parameter on the method keeps the whole change here. Existing call sites compile as they are and get false. A separately built assembly that calls this method does need a rebuild, since the compiled signature changes. Both branches of the conditional have the same ordered type, so ToPagedList receives what it receives now.

The comment on paging speaks of the OrderBy alone, so it needs to cover both directions. An index or size below 1 still makes ToPagedList throw, and a null condition still skips the query whatever the flag says. A test should pin down the ids on both pages in each direction, and that a call without the argument stays ascending.

@@ -35,7 +35,14 @@
             _repository = RepositoryFactory<CronTasksEntity>.GetRepository();
         }
 
-        public BaseDto<PageDto<CronTasksDto>> QueryCronTasks(CronTasksCondDto crontasksCondDto)
+        /// <summary>
+        /// Returns one page of cron tasks, sorted by Id.
+        /// </summary>
+        /// <param name="crontasksCondDto">Page index and page size of the wanted page.</param>
+        /// <param name="descending">
+        /// True puts the highest Id on the first page; false, the default, the lowest.
+        /// </param>
+        public BaseDto<PageDto<CronTasksDto>> QueryCronTasks(CronTasksCondDto crontasksCondDto, bool descending = false)
         {
             var baseDto = new BaseDto<PageDto<CronTasksDto>>();
             try
@@ -44,10 +51,14 @@
                 if (crontasksCondDto != null)
                 {
                     var query = _repository.Query();
-                    // Paging requires the OrderBy. For example, index 1 with size 50 over 7 rows
-                    // returns all 7 rows on one page with PageCount 1. An index or size below 1
-                    // makes ToPagedList throw.
-                    var result = query.OrderBy(o=>o.Id).ToPagedList(crontasksCondDto.CurrentPageIndex, crontasksCondDto.PageSize);
+                    // Paging requires a sorted query, so the direction is settled before the page
+                    // is cut.
+                    var ordered = descending
+                        ? query.OrderByDescending(o=>o.Id)
+                        : query.OrderBy(o=>o.Id);
+                    // For example, index 1 with size 50 over 7 rows returns all 7 rows on one page
+                    // with PageCount 1. An index or size below 1 makes ToPagedList throw.
+                    var result = ordered.ToPagedList(crontasksCondDto.CurrentPageIndex, crontasksCondDto.PageSize);
                     
                     baseDto.IsSuccess = true;
                     var page = new PageDto<CronTasksDto>{ToalPage = result.PageCount, CurrentPageIndex = result.PageNumber, PageSize = result.PageSize,TotalItem = result.TotalItemCount,Items = new List<CronTasksDto>()};
